The debug overlay is always fully drawn. Its left column of screen-sized buttons sits on top of the game view in every scene, and the only way to get rid of it is to remove the component. Testers need to collapse it to one small corner button and bring it back, by clicking or with a single key. The choice should survive scene loads and restarts. Forwarding the stack message to NGUIDebug should keep working while the overlay is collapsed, so hiding it does not silently stop that output.

Right now `OnGUI` opens a full-screen area on every call, lays out a left column of four buttons and a right column of flag-controlled buttons, then closes the area. Nothing in the method can skip any of that. Each button is sized with `GUILayout.Width(Screen.width/7)` and `GUILayout.Height(Screen.height/10)`, so on a 1280 by 720 screen the left column alone takes 182 pixels of width and 4 × 72 = 288 pixels of height in the top-left corner. `Start` marks the component with `DontDestroyOnLoad`, so the overlay follows the player into every scene. For a tester trying to reach game UI in that corner, the only remedy today is to disable the object in the editor or strip the component from the build.

The fix has to live in this class, because the class owns the drawing. I want a collapsed state in which `OnGUI` draws one small button and returns before it opens the area. Clicking that button restores the full overlay. The full overlay needs a way into the collapsed state too: a button at the top of the left column and a keyboard key that flips between the two.

I keep the state in a static field, as the class already does with `first`, `second` and `stack`. Unlike those fields, it stays private. If other code could set it directly, it could bypass persistence, and the task only asks for a button and a key. A small private method, `SetHidden`, both sets the field and saves it. The two buttons and the key all go through it, so the stored value and the in-memory value cannot drift apart. The key is a private static `KeyCode` set to `F12`. I picked a function key because it is unlikely to clash with game input on a desktop build. The hide button's label includes the key, so it reads "Hide (F12)" and the shortcut can be found without reading code.

The choice is persisted with `PlayerPrefs` under a key of its own, "testFeedback.hidden", stored as 0 or 1. `Start` reads it back with a default of 0, so a fresh install shows the overlay exactly as today. A scene load does not need persistence, because the instance survives through `DontDestroyOnLoad`. Restarts do need it. Persistence also covers the case where a scene that owns a fresh copy of this object is loaded again: the new copy's `Start` reads the same stored value, so both copies agree. This is a new key, and no existing saved data depends on it.

The keyboard toggle belongs in `Update`, which is empty today. The comment above it says it runs once per frame, which is what I want for `Input.GetKeyDown`: one press gives one flip. Reading the key inside `OnGUI` would mean dealing with the several event passes per frame. `Update` also runs before that frame's `OnGUI` calls, so the new state is in place before layout starts.

The ordering inside `OnGUI` matters because of `GUILayout`. Unity expects the same set of layout controls in the Layout pass and the event pass that follows it. When the hide button is clicked, the change happens during the mouse event. The next cycle then begins with a fresh Layout pass that already sees `hidden` as true and returns early, so the two passes never disagree within a cycle. The same holds for the restore button. It uses plain `GUI.Button` with a fixed `Rect`, so it takes no part in automatic layout at all.

The restore button is half the size of the regular buttons in each direction: `Screen.width/14` by `Screen.height/20`, which is 91 by 36 on a 1280 by 720 screen, in the top-left corner where the overlay normally begins. `Rect` takes floats, and those integer quotients convert implicitly, matching how `BeginArea` already receives `Screen.width` and `Screen.height`.

The tricky part is `stack`. Today, while `stack` is true, `NGUIDebug.Log(mesg)` is called inside the right column, right after the mesg button is drawn. If I only add the early return, collapsing the overlay would also stop that forwarding. That is a change nobody asked for, and it would be easy to miss, because NGUIDebug draws elsewhere. So I move the `NGUIDebug.Log(mesg)` call to the top of `OnGUI`, before the hidden check, under the same `if(stack)` condition. The mesg button stays in the right column and is still drawn only when the overlay is expanded.

Moving the call shifts it slightly earlier within each `OnGUI` call, before the layout instead of in the middle of it. How often it is called does not change: once per `OnGUI` invocation while `stack` is true, which is still possibly several times a frame. The comment about that has to travel with the call. The comment above the `if(stack)` block in the right column then becomes false, so I rewrite it to say where forwarding happens now. In place of the removed call I leave a one-line note, so a reader of the right column is not surprised.

Two examples. In the first, `stack` is true, `mesg` is "ping", and the tester presses F12 once. Today the press does nothing: every `OnGUI` call draws all four left buttons, the "ping" button, and calls `NGUIDebug.Log("ping")`. Afterwards the first `Update` sets `hidden` to true and saves 1. Every later `OnGUI` call logs "ping" to NGUIDebug, draws only the small "Show" button, and returns. Pressing F12 again, or clicking "Show", saves 0 and the full overlay returns on the next Layout pass.

In the second example, nothing was ever saved and no key is pressed. `PlayerPrefs.GetInt` returns the default 0, `hidden` is false, and the overlay draws as it does today. The one visible difference is that the new hide button sits at the top of the left column. The existing buttons move down one 72-pixel slot on a 720-pixel-high screen.

The rest of the drawing stays as it is. The full-screen area, the horizontal group, the right column's flag checks and their order, and the empty third column are all untouched, and each existing button keeps its label and handler. The public static fields keep their names and types, so any code setting `first`, `stack`, `mesg` and the others still compiles and behaves the same. The two new statics are private, so no outside name is added.

I considered collapsing only the left column and leaving the flag-driven right column visible. But the right column is what other code turns on, and a tester who wants a clear view wants all of it gone. Another option was to toggle `enabled` on the component. That stops `Update` from running as well, which would kill the key that is supposed to bring the overlay back.

A test should pin down four things. A stored 1 makes `Start` come up collapsed. One key press flips the state exactly once per frame and writes the matching value. With `stack` true, `NGUIDebug.Log` receives `mesg` whether or not the overlay is collapsed. The collapsed pass draws no `GUILayout` controls, so the Layout and event passes stay consistent.

@@ -23,26 +23,69 @@
 	public static bool fft;
 	public static bool stack;
 
+	/// <summary>
+	/// While true, only the small restore button is drawn. Loaded from and saved to PlayerPrefs
+	/// so the choice survives restarts.
+	/// </summary>
+	static bool hidden;
+
+	/// <summary>
+	/// Key that hides or restores the overlay, and the PlayerPrefs key that remembers the choice.
+	/// </summary>
+	static KeyCode toggleKey = KeyCode.F12;
+	const string hiddenPrefKey = "testFeedback.hidden";
+
 	// Use this for initialization
 	void Start () 
 	{
 		DontDestroyOnLoad(this);
+		hidden = PlayerPrefs.GetInt(hiddenPrefKey, 0) == 1;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.GetKeyDown(toggleKey))
+			SetHidden(!hidden);
 		
+	}
+
+	/// <summary>
+	/// Hides or restores the overlay and remembers the choice for the next run.
+	/// </summary>
+	void SetHidden(bool value)
+	{
+		hidden = value;
+		PlayerPrefs.SetInt(hiddenPrefKey, value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	void OnGUI()
 	{
+
+		// mesg keeps reaching NGUIDebug while the overlay is hidden. OnGUI can run several times
+		// per frame, so mesg may be logged more than once each frame.
+		if(stack)
+			NGUIDebug.Log(mesg);
+
+		if(hidden)
+		{
+			// Collapsed: one small button in the top-left corner brings the overlay back.
+			if(GUI.Button(new Rect(0f,0f,Screen.width/14,Screen.height/20),"Show"))
+				SetHidden(false);
+			return;
+		}
 
 		GUILayout.BeginArea(new Rect(0f,0f,Screen.width,Screen.height));
 		GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 				// Buttons are sized from the screen: on a 1280 by 720 screen, integer division
 				// gives 182 by 72 pixels.
+				if(GUILayout.Button("Hide ("+toggleKey+")",GUILayout.Width(Screen.width/7),GUILayout.Height(Screen.height/10)))
+				{
+					SetHidden(true);
+				}
+
 				if(GUILayout.Button("Get Active Camera",GUILayout.Width(Screen.width/7),GUILayout.Height(Screen.height/10)))
 				{
 					if(cLoadingView.Instance.refLoading.camera == null)				
@@ -89,8 +132,8 @@
 					
 				}
 
-				// OnGUI can run several times per frame, so mesg may be logged more than once each
-				// frame.
+				// mesg is forwarded to NGUIDebug at the top of OnGUI, so it still arrives while
+				// the overlay is hidden.
 				if(stack)
 				{
 					if(GUILayout.Button(mesg))
@@ -98,7 +141,7 @@
 						
 					}
 
-					NGUIDebug.Log(mesg);
+					// Forwarding to NGUIDebug happens before the hidden check.
 				}
 
 
